Creating a PoolEvent with a very large check frequency fails in ways that do not help whoever configured it. Usually a framework error about dates or time spans comes out, mentioning neither the frequency nor its unit. Some huge month or year values are accepted silently and start the event from an unrelated date.

Every positive frequency whose interval is too long to count back from the current time should be refused with an ArgumentOutOfRangeException that names checkFrequency, the rejected value, the unit and the largest value currently possible. Frequencies that work properly today must keep working.

The constructor wants lastCheck to start one full interval in the past, so that the first check already finds an interval elapsed. It does this case by case: each unit builds a negative TimeSpan from CheckFrequency and adds it to DateTime.Now. For ordinary settings that is fine. The trouble is at the top end, because a positive frequency has no upper check before it enters that arithmetic.

There are two places where a large value fails loudly. The TimeSpan constructor can refuse the span itself, or DateTime.Add can refuse the result because it falls before the earliest date a DateTime can hold. Both raise ArgumentOutOfRangeException, but the text comes from the framework and speaks of a time span or a date. Nothing in it connects the failure to the frequency and unit passed in, and those are the only two things the person configuring the monitor can correct.

Take a frequency of 3000 in Year. The present lines multiply by 365 and get a span of 1,095,000 days. On 1 January 2025 only 739,251 days have passed since the start of year 1, so DateTime.Add throws with its generic wording. With the new check, the same input is still refused with the same exception type, but the message says 3000, says Year, and gives 2025 as the largest frequency for that unit on that day.

The quiet failure worries me more. In the Month and Year cases the multiplication is done on int, and in C#'s default unchecked context it wraps. A Month frequency of 143,165,577 times 30 is 4,294,967,310, which is 14 more than two to the power 32, so the expression comes out as minus 14. The present lines then happily backdate lastCheck by two weeks, with no sign that the configured interval is nonsense. Under the new lines the frequency is compared before any multiplication, and the value is refused.

So one check has to cover both failures, and it has to run on the frequency itself, not on a product that may already have wrapped. I divide the ticks of the current time by the ticks of one unit, both as long. DateTime counts ticks from its minimum value, so the quotient is exactly how many whole units fit between the earliest date and now. A frequency above that cannot be subtracted; one at or below it can. After the check, the product of frequency and unit ticks is no larger than the current tick count, so the long multiplication cannot overflow either.

That bound matters for compatibility. I could pick a round ceiling, such as a hundred years, but it would refuse settings that construct correctly today. The quotient refuses only what DateTime.Add or TimeSpan already rejects, plus the wrapped values that were never handled correctly. A Month frequency of 2 still goes back 60 days, as the comment above that case says, and the 30 and 365 day approximations stay as they are, now written as the length of one unit.

Catching the framework exception and rethrowing it with better text is the other obvious route. I decide against it because it would only improve the loud failures: a product that wraps to minus 14 days raises nothing to catch. Putting the multiplication in a checked block would close that hole but bring in OverflowException as a second type to translate. Falling back to 5 seconds, as happens for zero and negative values, would turn a request for an extremely rare check into a very frequent one, which is the opposite of what was asked for.

I keep ArgumentOutOfRangeException so that any code catching that type around construction still catches it. The parameter name becomes checkFrequency, which matches the constructor argument. The helper reads the CheckFrequency property, but the two are equal whenever the check can fail: the only time they differ is the fallback to 5 seconds, and 5 seconds always fits. The value goes into the message itself, so I use the exception constructor that takes a name and a message; passing the actual value separately would print it twice.

The six unit cases share one private method that takes the length of a unit and returns the backdated time. That way the limit and the wording exist once and the switch only says how long each unit is. The Second case goes through it for uniformity, although even int.MaxValue seconds is only about 68 years and can never be refused. Units without a case never reach the method, so they keep starting from the current time as the comment there describes.

The CheckFrequency property also has a public setter, which stores whatever it is given. I leave that alone: the arithmetic that fails belongs to the constructor, and what a later huge value does depends on UtilsMonitoring.GoodTimeToTick, which would need checking on its own. Since the constructor now states a limit, the property's documentation should say plainly that the setter does not apply it. The header comment and the constructor's documentation should mention the refusal too.

RegistryTrigger and PoolTrigger both build a PoolEvent directly from their own CheckFrequency and FrequencyUnit, so the message describes the same pair of settings that the trigger holds. Their calls compile unchanged. The only callers who see a new exception are those passing a value that used to wrap into something that looked valid, and for them a refusal is better than a starting point taken from a corrupted number.

Tests should pin down that 3000 in Year throws ArgumentOutOfRangeException with checkFrequency as the parameter name and with the value and unit in the message, and that 143,165,577 in Month throws as well. A boundary test for Day should work out the limit from the current time instead of hard-coding it, since it grows by one each day, and should stay clear of midnight. Zero, a negative value and int.MaxValue in Second should all still construct.

@@ -3,7 +3,9 @@
  * ExecutionMethod hands PollTickForMonitoringEngine to the BaseObserver machinery, and that method
  * asks UtilsMonitoring.GoodTimeToTick whether enough time has passed since lastCheck. The
  * constructor backdates lastCheck by one full interval, so the first check already sees an
- * interval as elapsed. ForceCheck raises the event immediately and does not touch lastCheck.
+ * interval as elapsed. An interval that would reach back before the earliest DateTime is refused
+ * with an ArgumentOutOfRangeException. ForceCheck raises the event immediately and does not touch
+ * lastCheck.
  */
 using System;
 using Miletia.Common.PulseEngine;
@@ -24,6 +26,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Number of units, as given by FrequencyUnit, in one interval. Only the constructor checks
+        /// the value; the setter stores it as given.
+        /// </summary>
         public int CheckFrequency { get; set; }
         public MonitorRuleFrequencyUnit FrequencyUnit { get; set; }
 
@@ -44,6 +50,17 @@
 
         public event CheckHandler PollingTick;
 
+        /// <summary>
+        /// Creates the event with its last check set one full interval in the past.
+        /// </summary>
+        /// <param name="checkFrequency">
+        /// Number of units in one interval. Zero or less selects the fallback of 5 seconds.
+        /// </param>
+        /// <param name="frequencyUnit">Unit in which checkFrequency is counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is so long that counting it back from the current time would pass the
+        /// earliest DateTime.
+        /// </exception>
         public PoolEvent(int checkFrequency, MonitorRuleFrequencyUnit frequencyUnit)
         {
             // A zero or negative frequency falls back to every 5 seconds, whatever unit was
@@ -59,39 +76,58 @@
                 FrequencyUnit = MonitorRuleFrequencyUnit.Second;
             }
 
-            TimeSpan oldCheck;
             switch (FrequencyUnit) {
                 case MonitorRuleFrequencyUnit.Second:
-                    oldCheck = new TimeSpan(0, 0, 0, -CheckFrequency);
-                    lastCheck = DateTime.Now.Add(oldCheck);
+                    lastCheck = GetTimeOneIntervalAgo(new TimeSpan(0, 0, 0, 1));
                     break;
                 case MonitorRuleFrequencyUnit.Minute:
-                    oldCheck = new TimeSpan(0, 0, -CheckFrequency, 0);
-                    lastCheck = DateTime.Now.Add(oldCheck);
+                    lastCheck = GetTimeOneIntervalAgo(new TimeSpan(0, 0, 1, 0));
                     break;
                 case MonitorRuleFrequencyUnit.Hour:
-                    oldCheck = new TimeSpan(0, -CheckFrequency, 0, 0);
-                    lastCheck = DateTime.Now.Add(oldCheck);
+                    lastCheck = GetTimeOneIntervalAgo(new TimeSpan(0, 1, 0, 0));
                     break;
                 case MonitorRuleFrequencyUnit.Day:
-                    oldCheck = new TimeSpan(-CheckFrequency, 0, 0, 0);
-                    lastCheck = DateTime.Now.Add(oldCheck);
+                    lastCheck = GetTimeOneIntervalAgo(new TimeSpan(1, 0, 0, 0));
                     break;
                 // Months and years are approximated as 30 and 365 days. Example: a frequency of 2
                 // in Month backdates lastCheck by 60 days.
                 case MonitorRuleFrequencyUnit.Month:
-                    oldCheck = new TimeSpan((-CheckFrequency * 30), 0, 0, 0);
-                    lastCheck = DateTime.Now.Add(oldCheck);
+                    lastCheck = GetTimeOneIntervalAgo(new TimeSpan(30, 0, 0, 0));
                     break;
                 case MonitorRuleFrequencyUnit.Year:
-                    oldCheck = new TimeSpan((-CheckFrequency * 365), 0, 0, 0);
-                    lastCheck = DateTime.Now.Add(oldCheck);
+                    lastCheck = GetTimeOneIntervalAgo(new TimeSpan(365, 0, 0, 0));
                     break;
                 // Units without a case get no backdating, so lastCheck starts at the current time.
                 default:
                     lastCheck = DateTime.Now;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the current time minus CheckFrequency units of the given length. Throws an
+        /// ArgumentOutOfRangeException when the result would lie before the earliest DateTime.
+        /// </summary>
+        /// <param name="unitLength">Length of one FrequencyUnit.</param>
+        private DateTime GetTimeOneIntervalAgo(TimeSpan unitLength)
+        {
+            var current = DateTime.Now;
+
+            // Ticks are counted from the earliest DateTime, so this is the number of whole units
+            // that fit before the current time. Comparing the frequency itself, before it is
+            // multiplied, keeps a huge value from wrapping into one that looks valid.
+            long largestFrequency = current.Ticks / unitLength.Ticks;
+            if (CheckFrequency > largestFrequency)
+            {
+                var message = string.Format(
+                    "A check frequency of {0} with unit {1} is too long: the interval would start before the earliest supported date. The largest frequency for this unit is currently {2}.",
+                    CheckFrequency,
+                    FrequencyUnit,
+                    largestFrequency);
+                throw new ArgumentOutOfRangeException("checkFrequency", message);
+            }
+
+            return current.AddTicks(-CheckFrequency * unitLength.Ticks);
         }
 
         public void ForceCheck()
